Converting a spline to Bezier-friendly form only treats knots as repeated when their values match exactly. Knot vectors read from drawing files often carry rounding noise, for example 0.5 next to 0.5000000001. Each such pair is then handled as two separate knots. Both get raised to full multiplicity, which adds extra control points and a near-zero-length Bezier segment.

I want an opt-in tolerance, settable on the spline or passed when it is built, under which nearly equal knots count as one before conversion. The default must keep today's exact behaviour.

`ConvertToBezierFriendlySpline` walks the knot vector from `degree + 1`. It skips forward while `Knots[i + 1] == u` and then calls `DeBoorNet(i, degree, u)`. Inside `DeBoorNet`, `u` is always equal to `Knots[k]` here, so the else branch runs. It counts `start` as the number of knots with `z.Equals(u)` and inserts `p - start` copies of `u`. Every decision about multiplicity rests on exact floating-point equality.

That is fine for hand-built knot vectors like the one in the import test, {0,0,0,0,0.5,0.5,1,1,1,1} with degree 3. There one insertion of 0.5 turns six control points into seven. It breaks down when the same interior knot arrives as 0.5 and 0.5000000001, which is common for knots written out as decimals.

I trace that second vector under the present lines. At i = 4, u = 0.5, and `Knots[5]` is not exactly 0.5, so `start` is 1 and 0.5 is inserted twice. Later, 0.5000000001 is met on its own with `start` 1 and is also inserted twice. The spline ends with ten control points instead of seven. Between 0.5 and 0.5000000001 there is now a full cubic Bezier segment with a parameter span of 1e-10. That is a degenerate piece that whoever consumes the Bezier segments has to cope with.

I see two ways to make the comparison tolerant. The code suggests the first: replace the exact tests in `DeBoorNet` and in the skip loop with a tolerant comparison. I reject it. A tolerant count of `start` in `DeBoorNet` can be wrong. Say the knots are 0.0, 0.09 and 0.15 with a tolerance of 0.1. Measured against a knot's value, a neighbour that lies outside one run can still fall within the tolerance of another. The count would then include knots that belong to a different distinct value. The knot values actually stored would also no longer match the multiplicity the insertion assumed.

The second way is to normalise the knot vector first. Knots that lie within the tolerance of each other are snapped to a single shared value, and then the existing exact algorithm runs unchanged. After snapping, "equal" really means equal in every comparison the file makes. `DeBoorNet`, `CreateNewColumn`, `GetInterval` and the skip loop need no change. The stored knots describe exactly the curve the new control points belong to. I take this approach.

I group runs by distance from the first knot of the run, not from the previous knot. Chaining neighbour to neighbour would let a slowly rising sequence drift far beyond the tolerance and still collapse into one value. Measuring from the run start bounds every snap by the tolerance. It also gives a useful invariant: the next run's first knot is more than the tolerance above the current run's first knot.

The choice of snap value matters at the ends. Snapping every run to its first knot keeps the invariant above. But a clamped end such as {0.9999999, 1, 1, 1} would move the end of the domain to 0.9999999. The import code probably checks whether the last knot is exactly 1, so it would see a different value. So the last run snaps to the last knot instead. The first run already snaps to the first knot, so both ends of the vector stay fixed. Distinct values stay more than the tolerance apart, because the last knot is at least the last run's first knot. If the whole vector forms a single run, I keep the first value through the `runStart > 0` check. Such a spline is degenerate anyway.

Snapping never reorders knots. Each run is non-decreasing, and its snap value is one of its own members. The previous run's value is below the run's first knot, and the next run starts above the run's last knot. So the vector stays non-decreasing, which `GetInterval` and the De Boor recursion depend on. The vector also keeps its length. That matters because the import code probably reads `knotsList.Count` on the very list it handed to the constructor, and `Knots` is that same list object.

The option is a `KnotTolerance` property backed by a field. The default is 0. With 0, the new `NormalizeKnots` returns at once without touching anything, so every existing caller, including the three-argument constructor call in the import code, behaves exactly as today. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A negative tolerance would silently make `KnotsEqual` false even for identical knots and split runs in nonsensical ways. `System` is already imported, so `Math.Abs` and the exception type need nothing new.

For callers who know their data source, I add a four-argument constructor that chains to the existing one and sets the property. Setting the property afterwards works just as well. `ConvertToBezierFriendlySpline` calls `NormalizeKnots()` as its first step, and its summary now says so. Its loop keeps the exact `==` skip test, since after normalisation exact equality is the right notion.

`NormalizeKnots` is public and returns how many knots changed value. An importer can then log or inspect how noisy a file was without converting. It also lets a test check the snapping on its own. The small private `KnotsEqual` helper keeps the tolerance test in one place at the end of the class.

Rerunning the noisy example with `KnotTolerance` at 1e-9: the runs are {0,0,0,0}, {0.5, 0.5000000001} and {1,1,1,1}. The middle run snaps to 0.5, so one knot changes and `NormalizeKnots` returns 1. The conversion then sees exactly the test's vector, inserts 0.5 once, and ends with seven control points. As in the existing test, the fourth one is (3.5, 2) when the control points match that test. With tolerance left at 0, the same input still gives ten points, as today.

Tests should pin down several cases. First, the default tolerance leaves a noisy vector untouched and `NormalizeKnots` returns 0. Second, the noisy vector above with a tolerance yields seven distinct control points, matching the exact case. Third, an end run like {0.9999999, 1, 1, 1} keeps 1 as the last knot value while the first knot stays 0. Fourth, values spaced just over the tolerance from a run's first knot are not merged. Finally, the setter throws for negative and NaN input.

@@ -14,6 +14,27 @@
       public List<Point> ControlPoints { get; set; } // list of control points
       public readonly List<double> Knots; // list of knots
       private readonly int degree; // B-spline degree
+      private double knotTolerance; // largest difference at which two knots count as equal
+
+      /// <summary>
+      /// Largest difference between two knot values at which they are treated
+      /// as the same knot. Knot vectors read from files often carry rounding
+      /// noise (e.g. 0.5 and 0.5000000001), which would otherwise make the
+      /// conversion to a Bezier-friendly spline insert knots that are already
+      /// there. Defaults to 0, meaning knots have to match exactly.
+      /// </summary>
+      public double KnotTolerance
+      {
+         get { return knotTolerance; }
+         set
+         {
+            if (double.IsNaN(value) || value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "Knot tolerance must be a non-negative number.");
+            }
+            knotTolerance = value;
+         }
+      }
 
       /// <summary>
       /// Runs Insert Knot algorithm k-multiplicities times and returns a list
@@ -113,11 +134,65 @@
       }
 
       /// <summary>
+      /// Snaps knots that lie within KnotTolerance of each other to a single
+      /// value, so that nearly coincident knots are treated as one knot with
+      /// higher multiplicity. A run holds every following knot that is within
+      /// KnotTolerance of the run's first knot. Each run takes the value of its
+      /// first knot, except the last run, which takes the value of the last
+      /// knot, so both ends of the knot vector stay where they are. The knot
+      /// vector keeps its length and stays non-decreasing.
+      /// </summary>
+      /// <returns>
+      /// The number of knots whose value was changed.
+      /// </returns>
+      public int NormalizeKnots()
+      {
+         int changed = 0;
+         if (knotTolerance <= 0)
+         {
+            return changed;
+         }
+
+         int runStart = 0;
+         while (runStart < Knots.Count)
+         {
+            // a run holds every following knot that is close to its first knot
+            int runEnd = runStart + 1;
+            while (runEnd < Knots.Count && KnotsEqual(Knots[runEnd], Knots[runStart]))
+            {
+               runEnd++;
+            }
+
+            // snap to the first knot of the run, except for the last run which
+            // snaps to the last knot so that both ends of the knot vector stay put
+            double value = Knots[runStart];
+            if (runEnd == Knots.Count && runStart > 0)
+            {
+               value = Knots[Knots.Count - 1];
+            }
+
+            for (int i = runStart; i < runEnd; i++)
+            {
+               if (Knots[i] != value)
+               {
+                  Knots[i] = value;
+                  changed++;
+               }
+            }
+            runStart = runEnd;
+         }
+         return changed;
+      }
+
+      /// <summary>
       /// Converts non-Bezier-friendly B-spline to a Bezier-friendly B-spline
-      /// using discrete B-spline curve knot insertion algorithm.
+      /// using discrete B-spline curve knot insertion algorithm. When
+      /// KnotTolerance is greater than 0, nearly coincident knots are first
+      /// merged with NormalizeKnots so they are not inserted again.
       /// </summary>
       public void ConvertToBezierFriendlySpline()
       {
+         NormalizeKnots();
          for (int i = degree + 1; i < Knots.Count; i++)
          {
             double u = Knots[i];
@@ -139,6 +214,20 @@
          ControlPoints = points;
          Knots = knots;
          this.degree = degree;
+      }
+
+      /// <summary>
+      /// Creates a B-spline whose nearly coincident knots are merged before it
+      /// is converted to a Bezier-friendly B-spline.
+      /// </summary>
+      /// <param name="points">control points</param>
+      /// <param name="knots">knot sequence</param>
+      /// <param name="degree">B-spline degree</param>
+      /// <param name="knotTolerance">largest difference at which two knots count as equal</param>
+      public BSpline(List<Point> points, List<double> knots, int degree, double knotTolerance)
+         : this(points, knots, degree)
+      {
+         KnotTolerance = knotTolerance;
       }
 
       /// <summary>
@@ -204,5 +293,19 @@
          }
          return -1;
       }
+
+      /// <summary>
+      /// Checks whether two knot values count as the same knot, i.e. differ by
+      /// no more than KnotTolerance.
+      /// </summary>
+      /// <param name="a">first knot value</param>
+      /// <param name="b">second knot value</param>
+      /// <returns>
+      /// True if the knots are within KnotTolerance of each other.
+      /// </returns>
+      private bool KnotsEqual(double a, double b)
+      {
+         return Math.Abs(a - b) <= knotTolerance;
+      }
    }
 }
